When a vertical seismic acceleration does not apply, the seismic force section of the engineering report still prints its line with NA as the value. For equipment with no vertical demand, that leaves readers with lines that say nothing and raise questions during review.

Whoever builds the section should be able to ask for such vertical lines to be left out, whether they are plain paragraphs or table rows. A line that also carries another acceleration must stay, so no real figure is lost. Without that request, the section must come out exactly as it does now.

BuildSectionData opens the template in a memory stream, takes the document body and fills in the placeholders. The comment above the replacements states the rule that matters here: a value of double.MaxValue prints as NA. So the section already has a way to say that an acceleration does not apply, but the only thing it can do with that fact is print it. The template's wording around the placeholder always survives.

I limit the option to the two vertical values, AsdVerticalFpWpAcceleration and VerticalFpWpAcceleration. The vertical direction is the one that can sensibly be absent as a whole. A horizontal figure marked NA is something a reviewer should probably see, because the horizontal values are read against each other. Dropping one quietly could hide a gap in the calculation.

The choice has to be a separate switch that is off by default. EngineeringReportProcessor constructs a SeismicForceCalculation and returns whatever BuildSectionData gives it, so that code must keep compiling and keep getting NA where it gets NA today. A plain boolean property, OmitInapplicableVertical, suits a class that is already configured through settable properties. Treating double.MaxValue as "remove the line" unconditionally would be shorter, but it would change existing reports without anyone asking.

The removal has to happen before any replacement, while the placeholders can still be found. Searching for the text NA afterwards would be fragile, since the template may use those letters elsewhere and a horizontal value can print them too. Going first is also safe for what follows: the existing comment says a token that does not appear in the template leaves nothing to replace, so the later calls for the vertical properties can stay. To search for the placeholders I need their text in code, so I give each of the two a private constant and use it in the attribute as well. That keeps one spelling of each and avoids reading the attribute back by reflection.

What counts as a line depends on where the placeholder sits. In running text it is the paragraph. In a table it has to be the whole row, because removing just the paragraph would leave the label beside an empty cell, and a cell needs a paragraph anyway. I take the nearest enclosing row if there is one and fall back to the paragraph. Two paragraphs in one row can both match, and removing the same row twice would throw, so the lines are made distinct and collected into a list before anything is removed. Matching on the paragraph's InnerText also finds a placeholder that Word has split over several runs.

The risky case is a row that holds more than one acceleration. I strip the inapplicable vertical placeholders from the line's text and keep the line if another acceleration placeholder remains. Testing for a bare opening bracket would be too broad, since a label may carry a unit such as [g]. The fragment .wp.acceleration is in both vertical placeholders and in the horizontal ones beside them, so it is a better sign of another figure.

Take a paragraph reading "Vertical: [vert.fp.wp.acceleration]" with VerticalFpWpAcceleration at double.MaxValue. Today it becomes "Vertical: NA", and it still does with the option off; with the option on, the paragraph is gone. With the value at 0.25 it reads "Vertical: 0.25" in every case. If one row holds both vertical placeholders, the ASD one at double.MaxValue and the other at 0.25, the row stays and shows NA and 0.25. If both are double.MaxValue, the row goes.

Tests should pin those cases down, plus two matching paragraphs in a single row and the default output with the option off. A heading with no placeholder of its own stays in place, which I accept because the code cannot tell what it introduces. The real template still has to be checked for a vertical row that starts a vertically merged cell, is the only row of its table, or a vertical paragraph that carries a section break, since removal would affect the layout there.

@@ -4,10 +4,15 @@
  * opens it for editing. It then replaces the placeholder of each of the eight acceleration
  * properties with its value at two decimals, using the base class's double overload. The edited
  * package is written back to the stream when the document closes, and the stream's bytes are
- * returned.
+ * returned. On request, lines that report only inapplicable vertical accelerations are removed
+ * before the placeholders are replaced.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelleVik.HELPERS.Reports.EngineeringReport
 {
@@ -21,7 +26,9 @@
         [ReportToken("[asd.horz.fp.wp.acceleration]")]
         public double AsdHorizontalFpWpAcceleration { get; set; }
 
-        [ReportToken("[asd.vert.fp.wp.acceleration]")]
+        private const string AsdVerticalToken = "[asd.vert.fp.wp.acceleration]";
+
+        [ReportToken(AsdVerticalToken)]
         public double AsdVerticalFpWpAcceleration { get; set; }
 
         [ReportToken("[horz.fp.wp.acceleration]")]
@@ -39,8 +46,16 @@
         [ReportToken("[horz.fpanchor.wp.acceleration]")]
         public double HorizontalFpanchorWpAcceleration { get; set; }
 
-        [ReportToken("[vert.fp.wp.acceleration]")]
+        private const string VerticalToken = "[vert.fp.wp.acceleration]";
+
+        [ReportToken(VerticalToken)]
         public double VerticalFpWpAcceleration { get; set; }
+
+        /// <summary>
+        /// When true, a paragraph or table row whose only accelerations are vertical ones equal to
+        /// double.MaxValue is left out of the section. False by default, which prints NA there.
+        /// </summary>
+        public bool OmitInapplicableVertical { get; set; }
 
         public override byte[] BuildSectionData()
         {
@@ -55,6 +70,12 @@
                 using (var wordprocessingDocument = WordprocessingDocument.Open(memoryStream, true))
                 {
                     var fileBody = wordprocessingDocument.MainDocumentPart.Document.Body;
+
+                    // This must come first, while the placeholders can still be found.
+                    if (OmitInapplicableVertical)
+                    {
+                        RemoveInapplicableVerticalLines(fileBody);
+                    }
 
                     // A value of double.MaxValue prints as NA, and a token that does not appear in
                     // the template simply leaves nothing to replace.
@@ -75,5 +96,31 @@
                 return memoryStream.ToArray();
             }
         }
+
+        private void RemoveInapplicableVerticalLines(Body body)
+        {
+            var tokens = new List<string>();
+            if (AsdVerticalFpWpAcceleration == double.MaxValue) tokens.Add(AsdVerticalToken);
+            if (VerticalFpWpAcceleration == double.MaxValue) tokens.Add(VerticalToken);
+
+            // Inside a table the whole row is the line. Distinct keeps a row with several matching
+            // paragraphs from being removed twice.
+            var lines = body.Descendants<Paragraph>()
+                .Where(p => tokens.Any(t => p.InnerText.Contains(t)))
+                .Select(p => (OpenXmlElement)p.Ancestors<TableRow>().FirstOrDefault() ?? p)
+                .Distinct()
+                .ToList();
+
+            foreach (var line in lines)
+            {
+                // Every placeholder of this section contains this fragment, so a line that still
+                // has it reports another acceleration and must stay.
+                string rest = tokens.Aggregate(line.InnerText, (text, t) => text.Replace(t, string.Empty));
+                if (!rest.Contains(".wp.acceleration"))
+                {
+                    line.Remove();
+                }
+            }
+        }
     }
 }
